Desktop notifications show too little and then linger too long. Only the three newest items of a check are considered, and muted kinds use up those places, so an item the user wants can vanish without a trace. Anything beyond three is never mentioned. Muted kinds should take no place, and the overflow should appear as one quiet summary entry that opens the app, or the item itself if there is only one.

Entries should also leave the drawer once everything is read, on any device. The sign-in and busy-shortcut notices should go when they stop being true. At most the latest thirty items should stay.

The polling loop chooses heads-ups with `fresh.TakeLast(3).Where(_push.Allowed)`. The order of those two steps is the first problem. The cut to three happens before the push filter, so a kind the user has muted still takes one of the three places and is then thrown away. Whatever it pushed out is gone from the desktop, because the feed hands over only what is new and probably does not return the same item on the next round.

Take five fresh items A to E, oldest first, where C, D and E are of a muted kind. Today `TakeLast(3)` gives C, D and E, the filter drops all three, and the desktop shows nothing although A and B are allowed. With the filter first, the list is A and B and both are shown. Nothing muted gets through in either version; only the places are handed out differently.

The second problem is the silent remainder. With seven allowed items, today 5, 6 and 7 become heads-ups and 1 to 4 leave no sign on the desktop. Raising the limit would be the cheap answer, but the limit has a purpose: a laptop waking up should not fire seven banners. So I keep three and put the rest into one digest entry with a fixed id, which replaces itself instead of stacking.

For the digest's wording I want no new text key, because a key without a translation would be worse than a plain title. `tray.news` already puts a number into the tray tooltip through `{n}`, so it is probably neutral enough to serve as a title. I pull that replacement into a small `News` helper, and the tooltip and the digest both use it. The tooltip's text stays as it is, and the digest passes its own count instead of the unread count.

Under the new lines the seven items produce a digest titled with 4, listing the titles of 4, 3, 2 and 1, followed by heads-ups for 5, 6 and 7. If the next poll brings five more allowed items, two are held back and the count goes to 6. The digest then lists the newest five titles and a closing ellipsis. Only those five items are kept in `Held`, while `_held` carries the full count, so a machine left alone for a week does not collect items there.

The digest goes out before the heads-ups and with low priority. The three banners are already the most I want to interrupt with, and the digest only has to be in the drawer when somebody looks. It also means that a digest updated on a busy day does not raise a fresh alert each time, at least on desktops that honour the priority.

A click on the digest goes through the same `open-notif` action as a heads-up. That handler already presents the window and then opens an item if it finds one. When the digest stands for a single item, `Open` returns that item and the click goes straight to it. When it stands for several, picking one of them would be arbitrary, so it returns null and the window alone comes up. Either way the digest is withdrawn and its count starts again from zero. Dismissing it in the drawer tells us nothing, so a later digest still counts those items; I accept that.

The third problem is that entries never leave. `Shown` only ever gains items until the account changes, and nothing withdraws a heads-up after the user has read everything on the phone. The loop does know `feed.Unread` after each poll, so the drawer can follow that: when the count falls from above zero to zero, the panel's items and the digest are withdrawn. A partial read, say from five to two, does not reveal which items were read, so nothing is withdrawn then. Guessing would take away entries that are still unread.

I use the fall to zero and not simply "zero now". An item that arrives and is read between two polls comes back as fresh with a count of zero, and today it is shown; a rule on zero alone would pull it away on the following round. The same goes for the test item that can be shown shortly after startup: with nothing unread it stays, as it does now. It does go if the account's real count later drops to zero, which seems fine for a development aid.

There is also the plain growth of `Shown`. I keep the newest thirty and withdraw an entry at the moment its item is forgotten. Forgetting without withdrawing would leave a heads-up whose click can only raise the window, because the desktop keeps the title and body but not the link. For that the store has to know its order, so it becomes a list. Showing an id again moves it to the end, where the dictionary used to overwrite it. A linear search over thirty entries costs nothing.

Our own notices have the same fault. "signin" stays after the panel answers normally again, and "voice-shortcut" still says a key is busy after another key has been bound. Both can be withdrawn by id. For the sign-in notice the place matters: it must come after `_push.RefreshAsync()` as well as after the poll. If the poll succeeded and the refresh then reported a signed-out account, withdrawing too early would remove the notice, and `_signinSaid` would stop it from being said again. The shortcut notice goes when the binding reports success in `SetVoiceShortcutAsync`.

All of this is one body of state with one set of rules, and scattering it over more static fields would make the account change harder to get right. So I gather it in a nested `NotifDrawer`: the items, the digest, our notices and the sending. `Say` stays public with the same signature and forwards to it, so whoever calls it is unaffected. `ForgetAccount` needs a single `Clear`, which withdraws everything the old loop did plus the digest, and resets the unread memory so that one account's count does not influence the next. The old comment on `Own` claims those notices are never withdrawn on an account change, which the code contradicts; it goes along with the field.

With the drawer asking for the default application itself, as `Say` already does, the polling loop no longer needs the application passed in. A heads-up's own content stays the same: title and body without raw record codes, the body cut at 240 characters, and the assistant's avatar when its file exists. One assumption needs checking: that a first poll with `NotifSeen` at 0 does not return an account's whole history as fresh. Today that would be three banners; now it would also be a digest with a large count.

Tests should pin the selection and the bookkeeping. Muted items among the newest must not displace allowed ones. Three allowed items must produce no digest, and four must produce a digest of one whose click yields exactly that item. A second overflow must add to the count and show no more than five titles. Unread going from 2 to 0 must withdraw items and digest but leave our own notices, while 5 to 2 withdraws nothing. The thirty-first item must withdraw the first, and an account change must leave nothing behind.

@@ -44,10 +44,6 @@
     static string? _aiPhotoUrl;
     static string? _aiPhoto;
 
-    // what went to the drawer, by id — the click handler reads the link back from it, since GNotification keeps only title and body
-    static readonly Dictionary<string, NotifItem> Shown = new();
-    static readonly HashSet<string> Own = new(); // ours from Say — never withdrawn when an account changes
-
     public static Lang Lang { get; private set; } = Core.I18n.Strings.System();
     static DateTime _langAsked;
 
@@ -115,7 +111,7 @@
                 Adw.StyleManager.GetDefault().SetColorScheme(Services.Prefs.Theme == "light" ? ColorScheme.ForceLight : ColorScheme.ForceDark);
             Theming.Apply(DesignTokens.Load());
             app.Hold();
-            PollNotificationsAsync(app);
+            PollNotificationsAsync();
             Device.Start(app);
             _ = StartTrayAsync(app);
             StartShortcuts();
@@ -126,7 +122,7 @@
             var fake = Environment.GetEnvironmentVariable("TELRONEX_DESKNOTIF_FAKE");
             if (fake is { Length: > 0 }) {
                 var item = NotifRoute.FromJson(System.IO.File.ReadAllText(fake));
-                GLib.Functions.TimeoutAdd(0, 3000, () => { Notify(app, item); return false; });
+                GLib.Functions.TimeoutAdd(0, 3000, () => { NotifDrawer.Show(item); return false; });
             }
         };
         app.OnActivate += (_, _) => {
@@ -159,7 +155,7 @@
         var openNotif = SimpleAction.New("open-notif", GLib.VariantType.New("s"));
         openNotif.OnActivate += (__, e) => {
             _main?.Window.Present();
-            if (e.Parameter?.GetString(out _) is { } id && Shown.TryGetValue(id, out var n))
+            if (e.Parameter?.GetString(out _) is { } id && NotifDrawer.Open(id) is { } n)
                 _main?.OpenNotification(n);
         };
         app.AddAction(openNotif);
@@ -281,6 +277,7 @@
     {
         var before = Services.Prefs.Shortcut;
         if ((await ApplyShortcutsAsync(Services.Prefs.QuickBar, key)).Voice) {
+            NotifDrawer.Unsay("voice-shortcut"); // an earlier "busy" no longer holds
             Services.Prefs.Shortcut = key;
             Services.Prefs.Save();
         } else {
@@ -291,8 +288,12 @@
 
     static string T(string key) => Strings.Get(Lang, key);
 
-    // polls the panel's notifications every ten seconds; at most the three newest become heads-ups
-    static async Task PollNotificationsAsync(Adw.Application app)
+    // "n new", for the tray tooltip and the drawer's digest
+    static string News(int n)
+        => T("tray.news").Replace("{n}", n.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+    // polls the panel's notifications every ten seconds; the three newest allowed ones become heads-ups, the rest one digest
+    static async Task PollNotificationsAsync()
     {
         NotificationFeed? feed = null;
         while (true) {
@@ -302,13 +303,16 @@
                 try {
                     var fresh = await feed.PollAsync();
                     UnreadChanged?.Invoke(feed.Unread);
+                    NotifDrawer.Unread(feed.Unread); // before the fresh ones, which are not to be swept out with the read ones
                     if (_tray != null) // the tray tooltip carries the unread count
-                        _tray.SetTip(feed.Unread > 0 ? T("tray.news").Replace("{n}", feed.Unread.ToString(System.Globalization.CultureInfo.InvariantCulture)) : "TELRONEX");
+                        _tray.SetTip(feed.Unread > 0 ? News(feed.Unread) : "TELRONEX");
                     if (Services.Prefs.DesktopNotifs) {
                         await _push.RefreshAsync();
-                        foreach (var n in fresh.TakeLast(3).Where(_push.Allowed))
-                            Notify(app, n);
+                        // filtered first, so a muted kind takes no place from one that may be shown
+                        NotifDrawer.ShowFresh(fresh.Where(_push.Allowed).ToList());
                     }
+                    // only after the push preferences answered as well — they can report a signed-out account too
+                    NotifDrawer.Unsay("signin");
                     // the user did it on the phone or the web too, not just here
                     if (feed.SeenUntil != Services.Prefs.NotifSeen) {
                         Services.Prefs.NotifSeen = feed.SeenUntil;
@@ -343,49 +347,155 @@
         { Console.Error.WriteLine("ai photo: " + e.Message); _aiPhotoUrl = null; }
     }
 
-    // one desktop notification — the drawer title and body with no raw record codes, the whole item kept for the click
-    static void Notify(Adw.Application app, NotifItem n)
-    {
-        var note = Gio.Notification.New(NotifText.NoRawIds(n.Title ?? "TELRONEX"));
-        if (!string.IsNullOrWhiteSpace(n.Body))
-        {
-            var b = NotifText.NoRawIds(n.Body);
-            note.SetBody(b.Length > 240 ? b[..240] + "…" : b);
-        }
-        Photo(note);
-        Shown[n.Id] = n;
-        note.SetDefaultActionAndTarget("app.open-notif", GLib.Variant.NewString(n.Id));
-        app.SendNotification(n.Id, note);
-    }
-
-    // the assistant's avatar once it has been fetched, the app icon otherwise
-    static void Photo(Gio.Notification note)
-    {
-        if (_aiPhoto is { } p && System.IO.File.Exists(p))
-            note.SetIcon(Gio.FileIcon.New(Gio.FileHelper.NewForPath(p)));
-    }
-
     // our own notices, apart from the panel's
-    public static void Say(string id, string body)
-    {
-        var app = Application.GetDefault();
-        if (app == null) return;
-        var note = Gio.Notification.New("TELRONEX");
-        note.SetBody(body);
-        Photo(note);
-        Own.Add(id);
-        app.SendNotification(id, note);
+    public static void Say(string id, string body) => NotifDrawer.Say(id, body);
+
+    // everything we have in the desktop's notification drawer: the panel's items, one digest for the overflow, our own notices
+    static class NotifDrawer
+    {
+        const string DigestId = "notif-more"; // always the same, so a newer digest replaces the older one
+        const int HeadsUps = 3;    // from one poll
+        const int Kept = 30;       // panel items in the drawer at once
+        const int DigestLines = 5; // titles listed in the digest
+        const int BodyMax = 240;
+
+        // oldest first — the click handler reads the link back from it, since GNotification keeps only title and body
+        static readonly List<NotifItem> Shown = new();
+        static readonly HashSet<string> Own = new();  // ours from Say
+        static readonly List<NotifItem> Held = new(); // the newest of those the digest stands for, oldest first
+        static int _held;                             // how many it stands for in all
+        static bool _hadUnread;
+
+        static Application? App => Application.GetDefault();
+
+        // what one poll brought, oldest first: the newest as heads-ups, the others in the digest
+        public static void ShowFresh(List<NotifItem> fresh)
+        {
+            if (fresh.Count > HeadsUps)
+                Hold(fresh.GetRange(0, fresh.Count - HeadsUps)); // sent first, so the newest end up above it
+            foreach (var n in fresh.TakeLast(HeadsUps))
+                Show(n);
+        }
+
+        // one desktop notification — the drawer title and body with no raw record codes, the whole item kept for the click
+        public static void Show(NotifItem n)
+        {
+            var note = Gio.Notification.New(NotifText.NoRawIds(n.Title ?? "TELRONEX"));
+            if (!string.IsNullOrWhiteSpace(n.Body))
+                note.SetBody(Clip(NotifText.NoRawIds(n.Body)));
+            Shown.RemoveAll(s => s.Id == n.Id);
+            Shown.Add(n);
+            SendClickable(n.Id, note);
+            // an item we forget leaves the drawer too — a click on it could no longer find its link
+            while (Shown.Count > Kept) {
+                App?.WithdrawNotification(Shown[0].Id);
+                Shown.RemoveAt(0);
+            }
+        }
+
+        // adds to the digest; it counts on until it is opened or everything has been read
+        static void Hold(List<NotifItem> rest)
+        {
+            _held += rest.Count;
+            Held.AddRange(rest);
+            if (Held.Count > DigestLines)
+                Held.RemoveRange(0, Held.Count - DigestLines);
+
+            var note = Gio.Notification.New(News(_held));
+            var lines = Enumerable.Reverse(Held)
+                .Where(n => !string.IsNullOrWhiteSpace(n.Title))
+                .Select(n => NotifText.NoRawIds(n.Title!))
+                .ToList();
+            if (_held > Held.Count)
+                lines.Add("…");
+            if (lines.Count > 0)
+                note.SetBody(Clip(string.Join("\n", lines)));
+            note.SetPriority(Gio.NotificationPriority.Low); // for the drawer; the heads-ups do the interrupting
+            SendClickable(DigestId, note);
+        }
+
+        // the item behind a click, if there is one; a digest of several only brings the window up
+        public static NotifItem? Open(string id)
+        {
+            if (id != DigestId) {
+                var i = Shown.FindIndex(s => s.Id == id);
+                return i < 0 ? null : Shown[i];
+            }
+            NotifItem? only = _held == 1 ? Held[0] : null;
+            DropDigest();
+            return only;
+        }
+
+        // the panel's count after a poll — once all is read, here or on another device, its items leave the drawer;
+        // a count that only shrinks does not say which ones were read
+        public static void Unread(int count)
+        {
+            if (count == 0 && _hadUnread)
+                DropItems();
+            _hadUnread = count > 0;
+        }
+
+        public static void Say(string id, string body)
+        {
+            if (App == null) return;
+            var note = Gio.Notification.New("TELRONEX");
+            note.SetBody(body);
+            Own.Add(id);
+            Send(id, note);
+        }
+
+        // takes one of our own notices back when it is no longer true
+        public static void Unsay(string id)
+        {
+            if (Own.Remove(id))
+                App?.WithdrawNotification(id);
+        }
+
+        public static void Clear()
+        {
+            DropItems();
+            foreach (var id in Own)
+                App?.WithdrawNotification(id);
+            Own.Clear();
+            _hadUnread = false;
+        }
+
+        static void DropItems()
+        {
+            foreach (var n in Shown)
+                App?.WithdrawNotification(n.Id);
+            Shown.Clear();
+            DropDigest();
+        }
+
+        static void DropDigest()
+        {
+            App?.WithdrawNotification(DigestId);
+            Held.Clear();
+            _held = 0;
+        }
+
+        static void SendClickable(string id, Gio.Notification note)
+        {
+            note.SetDefaultActionAndTarget("app.open-notif", GLib.Variant.NewString(id));
+            Send(id, note);
+        }
+
+        static void Send(string id, Gio.Notification note)
+        {
+            // the assistant's avatar once it has been fetched, the app icon otherwise
+            if (_aiPhoto is { } p && System.IO.File.Exists(p))
+                note.SetIcon(Gio.FileIcon.New(Gio.FileHelper.NewForPath(p)));
+            App?.SendNotification(id, note);
+        }
+
+        static string Clip(string s) => s.Length > BodyMax ? s[..BodyMax] + "…" : s;
     }
 
     // withdraw when the account changes
     public static void ForgetAccount()
     {
-        var app = Application.GetDefault();
-        if (app != null)
-            foreach (var id in Shown.Keys.Concat(Own).ToList()) // our own notices too
-                app.WithdrawNotification(id);
-        Shown.Clear();
-        Own.Clear();
+        NotifDrawer.Clear(); // our own notices too
         _feedReset = true;
         _push = new PushFilter(Services.Api); // the next account's push preferences, not this one's
         _signinSaid = false;
